The distance entry's layout is worked out once, when it is built, from a fixed font size of 26 and the box height passed to the constructor. Neither can be changed afterwards, so the choice between sitting the entry on top and centring it, and the descent margin, can never follow a new font size or box height. `Decent` also depends on the rendered heights, and nothing tells the pages when it becomes meaningful or when it changes. The wrapper should allow changing the font size and box height after construction, redo its layout when they change, and tell listeners whenever `Decent` changes.

The wrapper places a `CasioShapeView` background and a `CasioEntry` in an absolute layout. The only point where it decides how they relate is inside the constructor. There it asks `mUtil.GetEntryHeight` for the entry's natural height and compares it with `aEntryHeight`. If the entry is taller, `mDecent` becomes the font descent plus one, the background moves down by that amount, and the entry sits at y 0. If it is not taller, `mDecent` is zero, the background starts at the top, and the entry is centred with y 0.5 under `YProportional`. After that the constructor is finished with it. The field comment even says `mDecent` is set once.

That is the weak point. The font size is fixed at 26 in the initializer, and the box height only exists as a constructor argument. Neither the entry nor the background is exposed. If a page wants a smaller font, or a shorter or taller box on a different screen, it has to build a new wrapper. Even if something could change the font size, the taller-or-not decision and the descent margin would stay at their construction-time values and become wrong.

`Decent` has a second problem. Its getter reads `mTheEntry.Height` and `mBackground.Height`, and those are real only after a layout pass. The pages that use this wrapper read `Decent` once, to set `mBottomMargin.HeightRequest = 20 - mDistanceEntry.Decent`. They have no way to learn that the value has settled or has changed later. Before layout both heights are at their unset value, the comparison `mTheEntry.Height > mBackground.Height` is false, and the getter returns 0. Whether a caller gets the real figure therefore depends on when it reads.

My plan is to move the whole measure-and-place block out of the constructor into a private method that can run again. That method takes the box height from `mBackground.HeightRequest` instead of the constructor argument. The constructor already sets `HeightRequest = aEntryHeight` on the background, so the first run compares against the same number as today and sets the same flags and bounds. Both branches keep their exact `SetLayoutFlags` and `SetLayoutBounds` calls and their comments, so the arrangement a page gets at construction does not change.

On top of that I expose two properties. One is the entry's font size. Setting it writes `mTheEntry.FontSize` and reruns the layout, so the measured height and the descent both follow the new size. The other is the box height. It reads and writes the background's `HeightRequest` and also reruns the layout. Both ignore a value equal to the current one, to avoid pointless re-measuring.

Once the wrapper is added to a page, rerunning the layout means calling `SetLayoutFlags` and `SetLayoutBounds` on children that are already in the layout. Those are bindable attached properties, and the absolute layout invalidates itself when they change. So a second call is enough to move the children; nothing has to be removed and added again.

For the notification I considered raising the event from inside the layout method. That would be wrong. Right after a font size change the children still have their old rendered heights, so `Decent` would combine a new `mDecent` with stale heights and report a value that is about to change. Instead I subscribe to `SizeChanged` on both the entry and the background. Rendered heights only change through a layout pass, and every real change of `Decent` goes through one. A font change alters the entry's height, and a box height change alters the background's. `mDecent` itself only changes together with one of those.

On each size change I compute `Decent`, compare it with the last value I reported, and raise a plain `EventHandler` with this wrapper as sender only when it differs. I also skip the check while either child still has a negative height, meaning it has not been laid out yet. Without that guard, the first `SizeChanged` of one child could pair a real height with an unset one and produce a nonsense value.

As far as I can tell, the absolute layout lays children out in the order they were added: background first, then entry. On the first pass the background reports while the entry is still unset, so the guard skips it, and the entry's report then yields the settled value. The last-reported field starts at zero, which matches what the getter returns before layout. As a result, a layout whose entry is not taller than the box never raises the event at all. That is correct, because the value never changed.

A worked example, using the getter's own figures: the entry renders 40 high, the background 30, and `mDecent` is 6. Today `Decent` returns 4 only if read after layout, and 0 before. With the change it still returns 4 after layout, and the event fires once with that value. Now take the pages' box of 37. Suppose a caller sets the font size so small that the measured entry height drops to 32. Today that is impossible. With the change, 32 is not greater than 37, so the else branch runs: `mDecent` becomes 0 and the entry is centred. After the next layout, rendered heights around 32 and 37 make the getter return 0. If the previous report was nonzero, the event fires so the page can grow its bottom margin back to 20.

Callers keep working unchanged. `Text`, `Unfocus`, `TextChanged`, `Unfocused` and `Decent` keep their names and behaviour. The new members are additions that the pages may adopt later. The forwarding handlers are untouched. The header comment and the `mDecent` field comment both claim that measuring happens once in the constructor, and both need rewording to say that the layout is recomputed when the font size or box height changes, and that the new event exists.

Tests should pin down four things. First, construction with 128 by 37 produces the same flags and bounds as before, in both branches. Second, a font size that pushes the measured height across the box height flips the branch and recomputes `mDecent`. Third, setting a property to its current value does nothing. Fourth, the event fires exactly once per real change of `Decent` and never while either child's height is still unset.

@@ -1,10 +1,11 @@
 /*
  * Wraps a numeric text entry over a rounded dark rectangle in an absolute layout, and re-raises
- * the entry's text-change and unfocus events with this wrapper as sender. The constructor measures
- * the entry's natural height. If that is taller than the requested box, the background is pushed
- * down by the font descent plus one and the entry sits at the top. Otherwise both start at the top
- * and the entry is centred vertically. Decent then reports how far the entry hangs below the
- * background.
+ * the entry's text-change and unfocus events with this wrapper as sender. The entry's natural
+ * height is measured at construction and again whenever the font size or the box height changes.
+ * If that is taller than the requested box, the background is pushed down by the font descent
+ * plus one and the entry sits at the top. Otherwise both start at the top and the entry is
+ * centred vertically. Decent then reports how far the entry hangs below the background, and
+ * DecentChanged fires whenever that value changes once both children have been laid out.
  */
 using System;
 using CASIO_UI_Kit;
@@ -18,20 +19,50 @@
         private CasioEntry mTheEntry;
         /// <summary>
         /// Font descent plus one when the measured entry is taller than the box, otherwise zero;
-        /// set once in the constructor and read by Decent.
+        /// recomputed by ApplyLayout and read by Decent.
         /// </summary>
         private double mDecent;
+        /// <summary>
+        /// The last Decent value passed on through DecentChanged; zero until the first change.
+        /// </summary>
+        private double mReportedDecent;
         /// <summary>
         /// xamarinの問題で、CasioEntryを継承しているインスタンスが上手く取り外しできない時があるので
         /// 事前にイベントをバインドしています
         /// </summary>
         internal event EventHandler<TextChangedEventArgs> TextChanged;
         internal event EventHandler<FocusEventArgs> Unfocused;
+        /// <summary>
+        /// Raised with this wrapper as sender whenever Decent changes after a layout pass.
+        /// </summary>
+        internal event EventHandler DecentChanged;
         private readonly IDependencyUtils mUtil = DependencyService.Get<IDependencyUtils>();
 
         internal String Text {
             get => mTheEntry.Text;
             set => mTheEntry.Text = value;
+        }
+        internal double FontSize {
+            get => mTheEntry.FontSize;
+            set {
+                if (mTheEntry.FontSize == value)
+                {
+                    return;
+                }
+                mTheEntry.FontSize = value;
+                ApplyLayout();
+            }
+        }
+        internal double BoxHeight {
+            get => mBackground.HeightRequest;
+            set {
+                if (mBackground.HeightRequest == value)
+                {
+                    return;
+                }
+                mBackground.HeightRequest = value;
+                ApplyLayout();
+            }
         }
         internal double Decent {
             get {
@@ -68,10 +99,42 @@
             mTheEntry.TextChanged += TheEntry_TextChanged;
             mTheEntry.Unfocused += TheEntry_Unfocused;
 
+            // Decent depends on the rendered heights, so it is re-checked whenever either changes.
+            mTheEntry.SizeChanged += Part_SizeChanged;
+            mBackground.SizeChanged += Part_SizeChanged;
+
+            ApplyLayout();
+
+            // Only the width is fixed here; the height follows the children.
+            WidthRequest = aEntryWidth;
+            // The background is added first so that it draws behind the entry.
+            Children.Add(mBackground);
+            Children.Add(mTheEntry);
+        }
+
+        internal void Unfocus()
+        {
+            mTheEntry.Unfocus();
+        }
+        private void TheEntry_TextChanged(object aSender, TextChangedEventArgs aArg)
+        {
+            // Sends this wrapper as the sender, so subscribers never attach to the inner entry.
+            TextChanged?.Invoke(this, aArg);
+        }
+        private void TheEntry_Unfocused(object sender, FocusEventArgs aArg)
+        {
+            Unfocused?.Invoke(this, aArg);
+        }
+        /// <summary>
+        /// Measures the entry at its current font size against the background's requested height
+        /// and places both children; runs at construction and whenever either of them changes.
+        /// </summary>
+        private void ApplyLayout()
+        {
             //EntryのHeightを計算
             var lEntryHeight_Auto = mUtil.GetEntryHeight(mTheEntry);
             //枠より高くなったらマージンを入れる処理です
-            if (lEntryHeight_Auto > aEntryHeight)
+            if (lEntryHeight_Auto > mBackground.HeightRequest)
             {
                 mDecent = mUtil.GetFontMetricsDescent(
                         CasioLabel.HELVETICA_NEUE_REGULAR, mTheEntry.FontSize
@@ -109,26 +172,22 @@
                     width: 1,
                     height: AutoSize));
             }
-
-            // Only the width is fixed here; the height follows the children.
-            WidthRequest = aEntryWidth;
-            // The background is added first so that it draws behind the entry.
-            Children.Add(mBackground);
-            Children.Add(mTheEntry);
         }
-
-        internal void Unfocus()
+        private void Part_SizeChanged(object aSender, EventArgs aArg)
         {
-            mTheEntry.Unfocus();
-        }
-        private void TheEntry_TextChanged(object aSender, TextChangedEventArgs aArg)
-        {
-            // Sends this wrapper as the sender, so subscribers never attach to the inner entry.
-            TextChanged?.Invoke(this, aArg);
-        }
-        private void TheEntry_Unfocused(object sender, FocusEventArgs aArg)
-        {
-            Unfocused?.Invoke(this, aArg);
+            // Until both children have been laid out their heights are negative and Decent is
+            // not meaningful yet.
+            if (mTheEntry.Height < 0 || mBackground.Height < 0)
+            {
+                return;
+            }
+            var lDecent = Decent;
+            if (lDecent == mReportedDecent)
+            {
+                return;
+            }
+            mReportedDecent = lDecent;
+            DecentChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
